On the Maine screen, a filer who skips the question about filing electronically gets the same result as one who answers No, and nothing on the screen says so. While neither Yes nor No is selected, the question should visibly tell the filer that it is unanswered and will count as No. The notice should go away once either answer is selected. The recorded answers must stay as they are.

The Data getter fills ElectronicallyFileReturn from rbElectFileReturnYes.Checked alone. With Yes selected the flag is true; with No selected it is false; with neither selected it is also false. The comment above that assignment already admits the last two cases are the same. For the program that is a workable default, but the filer is never told about it. The label holds only the fixed question, so a skipped question and a deliberate No leave the same record without any warning.

I want to keep the getter's result and make the default visible. Preselecting No would remove the ambiguity on screen, but it would answer for the filer and hide that a choice was needed. Throwing or blocking in the getter would change what every reader of Data gets today. A short second line under the question is the mildest thing that addresses the gap. The existing label lbElectFileReturn can carry it, so no extra control has to be laid out. The question wording becomes a constant because two places now need it: the initial setup of the label and the code that restores the plain question. The screen already uses a constant in its setup for its key, so this fits.

The notice depends on both buttons, so both CheckedChanged events lead to one method that recomputes the text from the current state. The constructor calls that method once after the controls exist, because no event fires for a screen that simply opens with nothing selected. Recomputing from state also covers switching: when the filer moves from Yes to No, No is already checked by the time Yes reports its change, so the notice does not flash back. Assigning Checked from code raises the same event, so an answer loaded into the screen should clear the notice too. If the host loads a fresh object that selects No by itself, the notice will probably never show there; that still has to be checked.

Take a newly opened screen with nothing selected. Today the label reads "Do you want to electronically file this return?" and the getter gives false. Afterwards the label has that question plus a second line, "(No answer yet: counts as No)", and the getter still gives false. If the filer then selects Yes, the label returns to the bare question and the flag is true, as it is now.

The label is 25 high, enough for one line of text but not two, so it has to grow. At 35, starting from 15, it ends at 50, and its width of 292 stays. I should look at the screen once to confirm that both lines fit in the panel with the inherited font. A test should pin down the label text for a new screen, after selecting Yes, after selecting No and after switching between them, and also that reading Data with neither selected still gives false.

@@ -35,8 +35,32 @@
 		public ME()
 		{
 			InitializeComponent();
+			rbElectFileReturnYes.CheckedChanged += new System.EventHandler(ElectFileReturn_CheckedChanged);
+			rbElectFileReturnNo.CheckedChanged += new System.EventHandler(ElectFileReturn_CheckedChanged);
+			// No event fires for a screen that opens with neither button checked.
+			UpdateElectFileQuestion();
 		}
 		#region Added Logic
+		private const string ELECT_FILE_QUESTION = "Do you want to electronically file this return?";
+		private const string ELECT_FILE_UNANSWERED = "(No answer yet: counts as No)";
+
+		private void ElectFileReturn_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateElectFileQuestion();
+		}
+
+		/// <summary>
+		/// Shows the plain question once Yes or No is checked; until then adds a second line
+		/// saying that a missing answer counts as No.
+		/// </summary>
+		private void UpdateElectFileQuestion()
+		{
+			if (rbElectFileReturnYes.Checked || rbElectFileReturnNo.Checked)
+				lbElectFileReturn.Text = ELECT_FILE_QUESTION;
+			else
+				lbElectFileReturn.Text = ELECT_FILE_QUESTION + System.Environment.NewLine + ELECT_FILE_UNANSWERED;
+		}
+
 		public override XMLBean Data
 		{
 			get
@@ -45,7 +69,7 @@
 			    // Checked maps straight to the flag, so an unchecked box gives false.
 			    data.FarmingOrFishing = chkBxFarmOrFish.Checked;
 				// Only Yes is read; if neither button is checked the result is false, the same as
-				// No.
+				// No. The question label tells the filer so while neither is checked.
 				data.ElectronicallyFileReturn = rbElectFileReturnYes.Checked;
 				return data;
 			}
@@ -199,9 +223,10 @@
 			// 
 			this.lbElectFileReturn.Location = new System.Drawing.Point(3, 15);
 			this.lbElectFileReturn.Name = "lbElectFileReturn";
-			this.lbElectFileReturn.Size = new System.Drawing.Size(292, 25);
+			// Tall enough for the question and the line shown under it while it is unanswered.
+			this.lbElectFileReturn.Size = new System.Drawing.Size(292, 35);
 			this.lbElectFileReturn.TabIndex = 0;
-			this.lbElectFileReturn.Text = "Do you want to electronically file this return?";
+			this.lbElectFileReturn.Text = ELECT_FILE_QUESTION;
 			// 
 			// ME
 			//
